Albums and photos without a stored image cannot be read today: asking a row for its album image or photo thumbnail throws InvalidCastException when the column holds NULL. Callers should get null instead, as they already do for NULL text columns.

The typed rows read each column by name and cast it. Text columns go through the `Text` helper in `TypedRow`, which checks `IsNull` first and returns null for a stored NULL. The two binary columns, `imageData` on `AlbumRow` and `thumbnailImageData` on `PhotoRow`, are cast directly with `(byte[])this[...]`. A NULL in a DataRow is `DBNull.Value`, and that cast fails. The comment on `imageData` even states that a NULL image throws there, unlike a NULL text column. An album with no cover image or a photo with no thumbnail is a normal state, so this is a gap rather than a safeguard.

An image is a reference type, so null is a natural "no image" value, just as it is for text. I will add a `Bytes` helper in `TypedRow` next to `Text` that works the same way: null for a stored NULL, otherwise the cast array. Both binary getters will use it. I am not making the value-type columns such as `locked`, `takenDate` or the OIDs null-tolerant. Their properties return `bool`, `DateTime` and `long`, and changing those to nullable types would change the property types that callers compile against. They keep throwing, and the file header comment has to say so accurately once images no longer throw. The `imageData` summary also has to be rewritten, because its claim becomes false.

Take an album row whose `imageData` is DBNull. Today `imageData` throws InvalidCastException. Afterwards it returns null. For a row holding a three-byte array, both versions return that same array, so existing reads of `imageData` and `thumbnailImageData` on populated rows get exactly what they get now. An empty `byte[0]` is not NULL, so `IsNull` is false and the empty array comes back unchanged, which mirrors how `Text` treats an empty string.

A test should insert an album and a photo with NULL image columns and assert that both getters return null. It should also check that a non-empty array round-trips unchanged, and that reading `takenDate` on a NULL row still throws.

@@ -2,9 +2,9 @@
  * Defines typed tables and rows for four album database tables in a generic way. Each table hands
  * TypedTable alternating column name and type pairs. TypedTable adds those columns and makes the
  * DataTable create its own row subclass for every new row. Each row class reads its columns by
- * name and casts them. Text columns go through Text, so a NULL reads as null. Every other column
- * is cast directly, so reading a NULL in a column such as locked or takenDate throws
- * InvalidCastException.
+ * name and casts them. Text and image columns go through Text and Bytes, so a NULL reads as null.
+ * Every other column is cast directly, so reading a NULL in a column such as locked or takenDate
+ * throws InvalidCastException.
  */
 using System;
 using System.Data;
@@ -66,9 +66,9 @@
             public int seqNo { get { return (int)this["seqNo"]; } }
             public string title { get { return Text("title"); } }
             /// <summary>
-            /// A NULL image throws here, unlike a NULL text column.
+            /// A NULL image reads as null, like a NULL text column.
             /// </summary>
-            public byte[] imageData { get { return (byte[])this["imageData"]; } }
+            public byte[] imageData { get { return Bytes("imageData"); } }
             public bool locked { get { return (bool)this["locked"]; } }
             public bool showInScreenSaver { get { return (bool)this["showInScreenSaver"]; } }
             public long categoryOID { get { return (long)this["categoryOID"]; } }
@@ -82,7 +82,7 @@
             public string title { get { return Text("title"); } }
             public string description { get { return Text("description"); } }
             public DateTime takenDate { get { return (DateTime)this["takenDate"]; } }
-            public byte[] thumbnailImageData { get { return (byte[])this["thumbnailImageData"]; } }
+            public byte[] thumbnailImageData { get { return Bytes("thumbnailImageData"); } }
             public long albumOID { get { return (long)this["albumOID"]; } }
             public string albumTitle { get { return Text("albumTitle"); } }
             public long categoryOID { get { return (long)this["categoryOID"]; } }
@@ -107,6 +107,13 @@
                 // IsNull is true for DBNull, so only a stored NULL maps to null; an empty string
                 // is returned as is.
                 return IsNull(column) ? null : (string)this[column];
+            }
+
+            // A NULL binary column reads as null instead of throwing.
+            protected byte[] Bytes(string column)
+            {
+                // Only a stored NULL maps to null; an empty array is returned as is.
+                return IsNull(column) ? null : (byte[])this[column];
             }
         }
 
